Every coin or prize in a reward run gets its own flying icon. A large prize, such as a big spin-wheel payout, therefore spawns one icon per unit. The pool grows by that many objects, and the run drags on because each spawn waits at least a frame. Large amounts should be shown with a bounded, configurable number of icons. The total granted must still match the amount exactly.

Today `DoGenerate` loops `amount` times. Each pass takes an icon from `Get(i)`, which instantiates a new one from the prefab whenever the pool is too short, and starts a `DoPopUp`. Each landed icon calls `Controller.RewardHandler(1, type)`. The visual count is therefore tied one-to-one to the prize value. The spacing is `.9f` (or `.3f`) divided by `amount`, so it shrinks toward nothing for large values. `WaitForSeconds` still yields at least a frame, so the run stretches out instead. `isActive` stays set all that time, and new `SetUp` calls are dropped. For an amount of 50, not quick, that means 50 pooled icons, a nominal gap of 0.018 s and 50 separate grant calls of 1.

I want a serialized cap, `maxIcons`, defaulting to 20, so it can be tuned per scene. A value of zero or less means "no cap". The icon count becomes `Mathf.Min(amount, maxIcons)`. Each icon then grants a share of the amount instead of a fixed 1. I considered granting the whole amount on the last icon, but that would make the counter jump at the end. It would also break the current feel, where the counter ticks up as each icon lands. Splitting the amount keeps the ticking. `amount / count` with the remainder `amount % count` handed out one extra each to the first icons makes the sum exact with no rounding loss. For 50 that gives 20 icons: the first 10 grant 3 and the other 10 grant 2, which totals 50. The gap becomes 0.9 / 20 = 0.045 s. For an amount of 7, the count stays 7, each share is 1 and the remainder is 0, so small rewards behave exactly as they do now.

`DoPopUp` needs the share as a new parameter, passed on to `RewardHandler`. Both are private, so no caller changes. The public `SetUp` overloads used by the achievement panel and the daily spin keep their signatures.

The edge case to watch is an amount of zero or below. The count is then zero or negative. `amount / count` would throw when the count is zero, so I compute the share and remainder only when the count is positive. With zero, the loop still never runs and `time /= count` is the same float division by zero as before, so that path is unchanged. The class summary and the "grants one of the prize per landed icon" comment become wrong, so I rewrite them to describe the share.

A test should pin down that the sum of all grants equals the amount for values on both sides of the cap: 20, 21 and 50. It should also check that the number of activated icons never exceeds `maxIcons`, and that an amount of 0 finishes with `isActive` false and no exception.

@@ -4,12 +4,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Flies prize icons from a start point to the counter and grants one of the prize as each icon lands.
+/// Flies prize icons from a start point to the counter and grants a share of the prize as each icon lands.
 /// Icons are pooled under the holder and reused between runs.
 /// </summary>
 public class RewardEffect : MonoBehaviour
 {
     public static RewardEffect Instance;
+
+    // Upper bound on icons per run; larger amounts are split across this many icons. Zero or
+    // less means one icon per unit.
+    [SerializeField]
+    private int maxIcons = 20;
 
     [SerializeField]
     private Transform holder, target;
@@ -80,15 +85,21 @@
     }
 
     IEnumerator DoGenerate(int amount, PrizeType type, Vector3 from, Vector3 toPos, bool quick) {
+        // Large amounts are spread over at most maxIcons icons, each granting its share, so the
+        // total granted still equals amount.
+        int count = maxIcons > 0 ? Mathf.Min(amount, maxIcons) : amount;
+        int share = count > 0 ? amount / count : 0;
+        int extra = count > 0 ? amount % count : 0;
         // The total spawn time is fixed, so the gap shrinks as the count grows. For example, 10
         // icons not quick gives 0.9 / 10 = 0.09 s between spawns.
         float time = quick ? .3f : .9f;
-        time /= amount;
+        time /= count;
         sparkPsTransform.localPosition = from;
         sparkPs2Transform.localPosition = toPos;
-        for(int i = 0; i < amount; i++) {
+        for(int i = 0; i < count; i++) {
             Get(i);
-            StartCoroutine(DoPopUp(i, type, from, toPos));
+            // The first extra icons carry one more so nothing is lost to rounding.
+            StartCoroutine(DoPopUp(i, type, from, toPos, share + (i < extra ? 1 : 0)));
             yield return new WaitForSeconds(time);
         }
         isActive = false;
@@ -105,7 +116,7 @@
 		return u*u*a + 2*u*t*b + tt*o;
     }
 
-    IEnumerator DoPopUp(int index, PrizeType type, Vector3 from, Vector3 toPos) {
+    IEnumerator DoPopUp(int index, PrizeType type, Vector3 from, Vector3 toPos, int grant) {
         Transform t = listTransform[index];
         listImg[index].sprite = iconSprites[(int)type];
         t.gameObject.SetActive(true);
@@ -144,8 +155,8 @@
             yield return null;
         }
 
-        // Grants one of the prize per landed icon, not per run.
-        Controller.RewardHandler(1, type);
+        // Grants this icon's share of the prize as it lands, not the whole run at once.
+        Controller.RewardHandler(grant, type);
         // The int overload of Random.Range excludes its upper bound, so this picks one of
         // coinSingle1 through coinSingle6.
         SFX sfx = (SFX)Random.Range((int)SFX.coinSingle1, (int)SFX.coinSingle6 + 1);
